In the transaction type dialog, the order of the stages is the order that gets saved, but nobody can change that order. A new stage can only go in the blank last row, so putting one in the middle means retyping everything below it. Clicking a column header seems to reorder the stages, yet only the display changes and the old order is saved. Let users move the selected stage up or down, by mouse or with Alt+Up and Alt+Down, and see its position. The order on screen must always be the order saved, so header clicks should stop sorting.

The stages of a type are an ordered list, and the dialog treats them as one: the comment above the grid says that the table's row order is the stage order handed to `SaveType`. What the dialog lacks is any means of changing that order. The grid is created with `CanUserAddRows = true`, so a stage can be appended in the blank last row, and that is the only place where a new one can appear.

Suppose a type has the stages Visa, Stamping, Delivery, and Medical has to go between the first two. Today the user types Medical in the last row and gets Visa, Stamping, Delivery, Medical. To get it second, they have to overwrite Stamping with Medical, Delivery with Stamping and the last row with Delivery, including the time limit, responsible party, documents, cost and file flag of each. That is slow, and it is easy to leave one value behind on the wrong stage.

There is a second, quieter problem in the same place. The grid never sets `CanUserSortColumns`, which is true by default in WPF, and its columns are bound to a `DataView` that can be sorted. A click on a header therefore reorders what the user sees. The save, however, walks `stages.Rows`, the table itself, which a sort on the view does not touch.

With Visa, Medical, Stamping in the table, a click on the English header shows Medical, Stamping, Visa. A user who takes that for a way of ordering stages presses Save, and the list is still built as Visa, Medical, Stamping. Nothing tells them that the two differ. Once there are proper move commands this gets worse, because "up" on a sorted screen would have no clear meaning in the table.

So I do two things for one purpose: give the stages explicit move commands, and set `CanUserSortColumns = false` on the stages grid so that the screen and the table cannot drift apart. I considered keeping the sort and saving in view order instead. That would let one stray header click rewrite the sequence of a process, and a process has no use for being sorted by cost or by document name. Turning the sort off is the safer choice, and it is the one behaviour that a user loses.

For the move itself, the obvious way is to take the row out of the table and insert it again at the new index. A `DataRow` that has been removed is detached and its values can no longer be read in the usual way, so that route needs a copy of the values anyway, and the grid would see a removal and an insertion and drop the selection in between. Swapping the `ItemArray` of two neighbouring rows is simpler. Every value moves together, including an unset file flag, because a `DBNull` in the array is assigned like any other value. The rows stay where they are, and the view raises its usual change notifications.

In the example, Medical is typed last and moved up twice. The first move swaps it with Delivery and gives Visa, Stamping, Medical, Delivery. The second swaps it with Stamping and gives Visa, Medical, Stamping, Delivery. The save then builds its list in that order with no change to its own logic, since it already reads `stages.Rows` from top to bottom. Only its comment gains a sentence that says so.

A row that is still being typed needs care. When the user fills in the last row and goes straight to the move button, the new row may not have reached the table yet. `MoveStage` therefore starts with the same `CommitEdit(DataGridEditingUnit.Row, true)` call that the save uses, and it stops if the grid refuses the commit. Only after that does it read `SelectedIndex`, so the index and the row count describe the committed state.

The bounds follow from the blank row. With three stages the placeholder sits at index 3, which equals `view.Count`, so a check for `from >= view.Count` rejects it. Moving the first stage up gives a target of -1, and moving the last one down gives 3; both return without doing anything. The buttons are disabled in the same cases, but the keyboard route does not pass through them, so the method has to hold these limits itself.

I want the position to be visible, since a long list scrolls inside a grid 200 units high. A label beside the buttons reads "Stage 2 of 4" for the selected stage, in Arabic or English according to `Ar`, and asks the user to select a stage when none is selected or the blank row is. It refreshes when the selection changes and when the view's list changes, because adding a stage alters the total even if the selection stays put.

For the keyboard, WPF reports a key pressed together with Alt as `Key.System` and puts the real key in `SystemKey`, so the handler has to look there. It acts only when Alt is the sole modifier and marks the event as handled, which leaves plain arrow navigation alone. `Key`, `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which becomes a new import.

After a move the selection has to follow the stage, or a second press would move a different one. I set `SelectedIndex` to the target, and I also set `CurrentCell`, because otherwise keyboard focus would remain on the old row and the next plain arrow key would start from the wrong place. The current column is kept where there is one, with the first column as the fallback. The grid allows several rows to be selected by default, and I leave that alone: a move acts on the row that `SelectedIndex` reports, and the selection then narrows to that one stage.

I leave out an "insert above" button. It would make it easy to leave an empty stage in the middle of the list, and whether `SaveType` accepts or drops a nameless stage still has to be checked. Appending and then moving covers the same need without raising that question. Nothing changes for the rest of the program either: the page is created elsewhere through its parameterless constructor, and both new methods are private.

A test should fill a table with three stages whose values all differ, move the last one up twice and check that every column travelled with it, including an unset file flag. It should then check that moving the first stage up, the last one down, or the blank row in either direction leaves the table as it was. One more case should move a row that is still being edited and confirm that the typed text arrives at the new position. By hand, I would click each header of the stages grid to see that the order no longer changes, and save after a move to see that the stages come back in the same order.

@@ -1,6 +1,7 @@
 /*
  * Lists PRO transaction types in a read-only grid and opens a modal dialog to add or edit one type
- * together with its ordered stages. The constructor checks access and builds the toolbar, adding
+ * together with its ordered stages; buttons or Alt+Up/Alt+Down move a stage within that order.
+ * The constructor checks access and builds the toolbar, adding
  * the edit buttons only when the screen is editable. It then frames the page through ProUi.Frame
  * and loads the grid. Seeding, deleting and saving each reload the grid afterwards, so counts and
  * labels stay current. Each grid row carries the type code in a hidden _code column, which Sel
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Work_Hub.Services;
 using Work_Hub.Tools;
 
@@ -208,8 +210,10 @@
                     stages.Rows.Add(ProSchema.T(s["aname"]), ProSchema.T(s["ename"]), ProSchema.I(s["sla_days"]), ProSchema.T(s["responsible"]),
                         ProSchema.T(s["required_docs"]), ProSchema.D(s["default_cost"]).ToString("0.##", CultureInfo.InvariantCulture), Data.DatabaseHelper.ToBool(s["requires_attachment"]));
             // CanUserAddRows lets the user append stages in the blank last row; the table's row
-            // order is the stage order handed to SaveType.
-            var dgStages = new DataGrid { ItemsSource = stages.DefaultView, AutoGenerateColumns = false, CanUserAddRows = true, Height = 200, HeadersVisibility = DataGridHeadersVisibility.Column };
+            // order is the stage order handed to SaveType. Header sorting is off because it would
+            // reorder only the view, so the screen would show an order that is not the saved one;
+            // StageOrderBar changes the real order instead.
+            var dgStages = new DataGrid { ItemsSource = stages.DefaultView, AutoGenerateColumns = false, CanUserAddRows = true, CanUserSortColumns = false, Height = 200, HeadersVisibility = DataGridHeadersVisibility.Column };
             foreach (var (col, h) in new[] { ("ar", Ar ? "المرحلة (عربي)" : "Stage (Arabic)"), ("en", Ar ? "المرحلة (إنجليزي)" : "Stage (English)"), ("sla", Ar ? "المهلة (يوم)" : "SLA (days)"),
                                              ("resp", Ar ? "المسؤول (PRO/HR/Employee)" : "Responsible (PRO/HR/Employee)"), ("docs", Ar ? "المستندات" : "Documents"), ("cost", Ar ? "التكلفة" : "Cost") })
                 dgStages.Columns.Add(new DataGridTextColumn { Header = h, Binding = new System.Windows.Data.Binding(col) });
@@ -235,6 +239,8 @@
             sp.Children.Add(form);
             sp.Children.Add(chkActive);
             sp.Children.Add(new TextBlock { Text = Ar ? "المراحل" : "Stages", FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 4) });
+            // The move buttons sit between the heading and the grid they act on.
+            sp.Children.Add(StageOrderBar(dgStages, stages.DefaultView));
             sp.Children.Add(dgStages);
             var save = ProUi.Btn(Ar ? "💾 حفظ" : "💾 Save", "#16A34A", (_, _) =>
             {
@@ -259,6 +265,7 @@
                 // Commits a row still being edited, so its values reach the DataTable before they
                 // are read below.
                 dgStages.CommitEdit(DataGridEditingUnit.Row, true);
+                // Stages are read in table order, which is also the order on screen.
                 // Deleted rows are skipped; sla and cost become 0 on unreadable text, a
                 // responsible not in Responsibles becomes PRO, and a blank file cell means no
                 // attachment is required.
@@ -281,6 +288,73 @@
             if (w.ShowDialog() == true) { ProUi.Status(_status, Ar ? "✅ تم الحفظ" : "✅ Saved", true); Load(); }
         }
 
+        // ----- ترتيب المراحل -----
+        /// <summary>
+        /// Builds the row above the stages grid: two move buttons and a label with the position of
+        /// the selected stage, e.g. "Stage 2 of 5". It also attaches Alt+Up and Alt+Down to the
+        /// grid.
+        /// </summary>
+        private static Panel StageOrderBar(DataGrid dg, DataView view)
+        {
+            var up = ProUi.Btn(Ar ? "⬆️ تحريك لأعلى" : "⬆️ Move up", "#0F766E", (_, _) => MoveStage(dg, view, -1));
+            var down = ProUi.Btn(Ar ? "⬇️ تحريك لأسفل" : "⬇️ Move down", "#0F766E", (_, _) => MoveStage(dg, view, 1));
+            up.ToolTip = "Alt+↑";
+            down.ToolTip = "Alt+↓";
+            var pos = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
+
+            void Refresh()
+            {
+                // The blank last row has the index view.Count, so it does not count as a stage.
+                int i = dg.SelectedIndex, n = view.Count;
+                bool onStage = i >= 0 && i < n;
+                up.IsEnabled = onStage && i > 0;
+                down.IsEnabled = onStage && i < n - 1;
+                if (onStage) pos.Text = Ar ? $"المرحلة {i + 1} من {n}" : $"Stage {i + 1} of {n}";
+                else pos.Text = Ar ? "اختر مرحلة لتغيير ترتيبها" : "Select a stage to change its order";
+            }
+
+            // Adding or deleting a stage changes the total even when the selection stays put, so
+            // the view is watched as well as the selection.
+            dg.SelectionChanged += (_, _) => Refresh();
+            view.ListChanged += (_, _) => Refresh();
+            dg.PreviewKeyDown += (_, e) =>
+            {
+                // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (Keyboard.Modifiers != ModifierKeys.Alt || (key != Key.Up && key != Key.Down)) return;
+                MoveStage(dg, view, key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            };
+
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+            bar.Children.Add(up);
+            bar.Children.Add(down);
+            bar.Children.Add(pos);
+            Refresh();
+            return bar;
+        }
+
+        /// <summary>
+        /// Moves the selected stage by one place, -1 for up and 1 for down, and keeps it selected.
+        /// Nothing happens at either end of the list or on the blank last row.
+        /// </summary>
+        private static void MoveStage(DataGrid dg, DataView view, int step)
+        {
+            // A stage still being typed must reach the table before it can change places.
+            if (!dg.CommitEdit(DataGridEditingUnit.Row, true)) return;
+            int from = dg.SelectedIndex, to = from + step;
+            if (from < 0 || to < 0 || from >= view.Count || to >= view.Count) return;
+            // The rows stay where they are and only swap their values, so all columns move
+            // together and the grid keeps its rows.
+            DataRow a = view[from].Row, b = view[to].Row;
+            (a.ItemArray, b.ItemArray) = (b.ItemArray, a.ItemArray);
+            // Selection and current cell both follow the stage, so that repeated moves and plain
+            // arrow keys go on from its new place.
+            dg.SelectedIndex = to;
+            dg.CurrentCell = new DataGridCellInfo(dg.Items[to], dg.CurrentColumn ?? dg.Columns[0]);
+            dg.ScrollIntoView(dg.Items[to]);
+        }
+
         /// <summary>
         /// _root is null when the access check failed in the constructor, and then nothing is
         /// themed.
